CompareContent and GetCompareContentCount should judge arrays by their content, but when the elements are themselves arrays they only check whether both sides hold the same instances. Two int[][] values built separately with identical numbers are reported as different at every position. ToFormattedString has the same blind spot: it prints the type name of an inner array instead of its values.

Inner arrays, at any depth and including multi-dimensional ones, should be compared by shape and content, and their values should appear in the formatted text, with each inner array in square brackets. Results for elements that are not arrays must stay as they are.

CompareContent and GetCompareContentCount both decide whether two positions match by calling Equals on the pair, which resolves to the static object.Equals. That honours an Equals override, as the summary says, and it suits strings, numbers and any class that defines its own equality. An array defines none. Its Equals is the one from object, so a pair of inner arrays matches only when both sides are the same instance.

That makes the method names misleading as soon as T is an array type. Take a source of {1,2} and {3}, typed int[][], and another int[][] built separately with the same numbers. CompareContent reaches index 0, asks whether two distinct int[] instances are equal, gets false and returns false. GetCompareContentCount returns 2 for the same input, because both positions look different although no number differs.

The formatting has the same cause in another shape. ToFormattedString hands the array to string.Join, which calls ToString on each element, and an int[] answers with its type name. The example above therefore gives "Length: 2 => System.Int32[], System.Int32[]". Someone who prints two arrays to find out why they compare as different sees two identical lines with no values in them, so I treat comparison and formatting as one defect: elements that are arrays are handled as opaque objects.

The natural place for the fix is the decision about one pair of elements. I route both comparing methods through a single helper, IsElementEqual, which takes two objects. If both are arrays it compares their content; otherwise it calls Equals exactly as the loops do now. Sharing the helper matters because the two methods ought to agree: a count of 0 should mean that CompareContent says true, and two separate rules could drift apart.

I considered calling CompareContent recursively for inner arrays. It is generic over T[], and inside it the element is only known as T, so there is no typed inner array to pass without reflection. Converting to object[] does not help either, since an int[] is not an object[]. Working with System.Array avoids both problems and covers multi-dimensional elements such as int[,]. The standard library's structural equality is another candidate, but its array support is meant for one-dimensional arrays, so I would still need my own path for the rest.

For a multi-dimensional array, the total number of elements is not enough. A 2x3 array and a 3x2 array both hold six values and enumerate them in a flat sequence, so they could match by accident. HasSameShape therefore checks the rank first and then the length of every dimension. For an ordinary inner array that comes down to one length comparison, which is the same rule the outer arrays already follow.

Once the shapes agree, I walk both arrays with their enumerators and compare each pair through IsElementEqual again. That recursion is what gives any depth: int[][][] works without a special case, and so does an object[] that holds arrays next to plain values. The enumerator type lives in System.Collections, so the file needs that using.

Before looking at shapes I check for the same reference. This is more than a shortcut. Today a shared inner instance always counts as equal, even if it holds objects whose Equals is odd enough to deny equality with themselves. With the reference check in front, every pair that matches today still matches, and the only results that move go from different to equal.

I do not compare the runtime types of inner arrays. An object[] could hold a string[] on one side and an object[] with the same strings on the other, and by content those are the same. Values of different types are still told apart further down, because a boxed int does not equal a boxed long. The one consequence worth knowing is that two empty inner arrays of different element types count as equal, which I accept for methods that promise to compare content.

Null needs no extra code. If one side is null and the other is an array, the pattern test fails and Equals returns false; if both are null, Equals returns true. An array paired with something that is not an array also falls through to Equals, as it does now. In the counting method an inner array that differs still counts as one position, however many of its values differ, because the summary defines the result in positions of the outer arrays. With {1,2},{3} against {1,2},{4} the count is 2 today and becomes 1.

For the text, I replace the Join with a loop that writes the separator between elements and passes each one to AppendElement. A plain element goes to StringBuilder's Append for objects, which writes its ToString result and writes nothing for null, matching what Join does. A null separator also behaves as before, since appending a null string adds nothing. An inner array is written in square brackets with the same separator, so the example becomes "Length: 2 => [1, 2], [3]". The brackets are needed because otherwise {1,2},{3} and {1},{2,3} would print alike.

An empty inner array prints as [] while a null one prints as nothing, so the two can be told apart. The length prefix stays on the outer array only, since repeating it inside every bracket would make the line hard to read. A multi-dimensional element is printed flat, in enumeration order, which loses its row structure; I state that in the summary rather than invent a layout for it.

The costs are small. The comparing loops already box value types to call object.Equals, so passing them to a helper that takes objects adds only a type test. Formatting does box value-type elements now, which should not matter next to building a string. One real limit is an object[] that contains itself: formatting it, or comparing two separate arrays of that kind, would recurse without end. That is such an unusual value that I leave it out. Any caller that relies on nested comparison meaning same instance would see a difference, which still has to be checked, though the name CompareContent makes it unlikely.

Tests should pin the int[][] example for all three methods, plus a pair that differs in one inner value, giving false and a count of 1. They should also cover inner arrays of unequal length, 2x3 against 3x2 with the same six values, a null inner array against an empty one, and three levels of nesting. For plain elements, {1,2,3} against {1,5} must still give 2 and {1,2} must still print as "Length: 2 => 1, 2", with a string array containing null to confirm that the loop matches the old join.

@@ -2,9 +2,11 @@
  * Provides null-tolerant index and emptiness checks for arrays, plus element-wise comparison and
  * formatting. The guards treat a null array as empty or out of range instead of throwing.
  * GetWithBoundsCheck builds on IsInRange and returns default(T) for a bad index. ForEach,
- * CompareContent and GetCompareContentCount expect non-null arrays.
+ * CompareContent and GetCompareContentCount expect non-null arrays. Comparison and formatting look
+ * into elements that are arrays themselves, at any depth.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Equal only when the lengths match and each pair is equal by object.Equals, so elements
-        /// use their own Equals override.
+        /// use their own Equals override. Elements that are arrays are equal when their shape and
+        /// content match, even if they are different instances.
         /// </summary>
         public static bool CompareContent<T>(this T[] _source, T[] _other)
         {
@@ -98,7 +101,7 @@
 
             for (int i = 0; i < sourceLength; i++)
             {
-                if (!Equals(_source[i], _other[i]))
+                if (!IsElementEqual(_source[i], _other[i]))
                 {
                     return false;
                 }
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Counts positions that differ, plus each position that exists in only one array. For
-        /// example, {1,2,3} against {1,5} gives 2: index 1 differs and index 2 is missing.
+        /// example, {1,2,3} against {1,5} gives 2: index 1 differs and index 2 is missing. Elements
+        /// are matched as in CompareContent, and a differing inner array counts as one position.
         /// </summary>
         public static int GetCompareContentCount<T>(this T[] _source, T[] _other)
         {
@@ -120,7 +124,7 @@
             int maxLength = sourceLength > otherLength ? sourceLength : otherLength;
             for (int i = 0; i < maxLength; i++)
             {
-                if (i >= sourceLength || i >= otherLength || !Equals(_source[i], _other[i]))
+                if (i >= sourceLength || i >= otherLength || !IsElementEqual(_source[i], _other[i]))
                 {
                     differenceCount++;
                 }
@@ -131,7 +135,9 @@
 
         /// <summary>
         /// Returns null, not an empty string, for a null or empty array. For example, {1,2} with
-        /// the defaults gives "Length: 2 =&gt; 1, 2".
+        /// the defaults gives "Length: 2 =&gt; 1, 2". Elements that are arrays are written in square
+        /// brackets, so {{1,2},{3}} gives "Length: 2 =&gt; [1, 2], [3]". A multi-dimensional element
+        /// is written as one flat list.
         /// </summary>
         public static string ToFormattedString<T>(this T[] _array, string _split = ", ", bool _showLength = true)
         {
@@ -148,8 +154,99 @@
                 stringBuilder.Append(" => ");
             }
 
-            stringBuilder.Append(string.Join(_split, _array));
+            int length = _array.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append(_split);
+                }
+
+                AppendElement(stringBuilder, _array[i], _split);
+            }
+
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Two arrays match by shape and content, every other pair by object.Equals.
+        /// </summary>
+        private static bool IsElementEqual(object _sourceElement, object _otherElement)
+        {
+            if (_sourceElement is Array sourceArray && _otherElement is Array otherArray)
+            {
+                return IsNestedArrayEqual(sourceArray, otherArray);
+            }
+
+            return Equals(_sourceElement, _otherElement);
+        }
+
+        private static bool IsNestedArrayEqual(Array _source, Array _other)
+        {
+            if (ReferenceEquals(_source, _other))
+            {
+                return true;
+            }
+
+            if (!HasSameShape(_source, _other))
+            {
+                return false;
+            }
+
+            IEnumerator sourceEnumerator = _source.GetEnumerator();
+            IEnumerator otherEnumerator = _other.GetEnumerator();
+            while (sourceEnumerator.MoveNext() && otherEnumerator.MoveNext())
+            {
+                if (!IsElementEqual(sourceEnumerator.Current, otherEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasSameShape(Array _source, Array _other)
+        {
+            int rank = _source.Rank;
+            if (rank != _other.Rank)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rank; i++)
+            {
+                if (_source.GetLength(i) != _other.GetLength(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AppendElement(StringBuilder _stringBuilder, object _element, string _split)
+        {
+            if (_element is Array nestedArray)
+            {
+                bool isFirst = true;
+                _stringBuilder.Append('[');
+                foreach (object nestedElement in nestedArray)
+                {
+                    if (!isFirst)
+                    {
+                        _stringBuilder.Append(_split);
+                    }
+
+                    isFirst = false;
+                    AppendElement(_stringBuilder, nestedElement, _split);
+                }
+
+                _stringBuilder.Append(']');
+                return;
+            }
+
+            _stringBuilder.Append(_element);
         }
     }
 }
